Resizing the docked browser pane feels sluggish, and the host's UI thread stalls while the pane is dragged. Every Resize of the host panel moves the browser window synchronously, and that window belongs to the worker process. The move is repeated even when the size has not changed, and it still happens when the pane collapses to nothing. The pane should push a size to the browser only when the size really changes and there is something to show. It should also never make the host's UI thread wait on the worker while it does so.

The pane hosts a browser window that the worker process creates. `OnHandleCreated` receives its handle from `Services.WebApplication.CreateWebView()` and reparents it into `_hostPanel`. After that, `OnResize` keeps the browser the same size as the panel. It runs on every `Resize` event of `_hostPanel`. Each time, it reads `ClientSize.Width` and `ClientSize.Height` and calls `GuiNativeMethods.MoveWindow(_helperHWND, 0, 0, width, height, true)`, as long as `_helperHWND` is not zero.

That handler is the hot path of this control. A docked pane receives a stream of `Resize` notifications while the user drags a splitter or the dock layout is rearranged. Many of these come from layout passes that do not change the client size at all, because `Dock = DockStyle.Fill` makes the panel re-run layout whenever the parent lays out. The current code treats every notification the same way. It issues a move and asks for a repaint each time. The browser then relays out and redraws its page, even when the request carries the same width and height as the previous one.

The bigger cost is hidden in the call itself. `MoveWindow` on a window owned by another thread is synchronous. Windows sends the sizing messages to the owning thread and waits for them to be processed. Here the owning thread lives in a different process. So each resize tick blocks the host's UI thread until the worker has handled the move. That is why a drag feels sticky. The host cannot paint its own frame until the worker answers, and a busy worker makes it worse.

There is also the collapsed case. When the pane is minimized or squeezed to zero width or height, the current code shrinks the browser to that size. When the pane comes back, it grows the browser again. The browser pays for two full relayouts of a page that nobody could see in between. The child window is clipped by `_hostPanel` in any case, so leaving it at its last real size while collapsed shows nothing extra.

I fix all three in `OnResize` and change nothing in the other event handlers beyond bookkeeping. First, the control remembers the last size it actually applied, in a new `_appliedSize` field. If the panel's `ClientSize` equals it, the handler returns early. Second, a size with a width or height of zero or less is ignored. Third, the move is sent through `SetWindowPos` with `SWP_ASYNCWINDOWPOS`, together with `SWP_NOZORDER` and `SWP_NOACTIVATE`. That flag tells Windows to post the request to the owning thread instead of waiting for it. The host's thread then goes on at once. The position stays 0,0 and the width and height are the same ones `MoveWindow` received. The flags leave out `SWP_NOREDRAW`, so the browser is still repainted just as `MoveWindow(..., true)` asked.

`GuiNativeMethods` lives elsewhere, and I do not know for certain that it exposes `SetWindowPos`. So I declare a private `DllImport` for it inside this class, together with the three flag constants. I also add `System.Runtime.InteropServices` to the usings for `DllImport` and `MarshalAs`. Keeping the declaration private means no other file's view of `GuiNativeMethods` changes, and `GuiBrowserPane` still just constructs the control and reads it through its `Control` property.

I considered a simpler route: keep `MoveWindow` and only add the equality check. That removes the redundant calls but leaves every real size change blocking on the worker. During a drag, nearly every tick is a real change, so the worst case would barely improve. I also considered throttling with a timer and sizing only after the drag settles. That would make the browser lag visibly behind the pane edge, and it adds a timer that has to be torn down with the handle. The asynchronous call keeps the browser following the edge without the stall.

The cached size must never go stale. It is updated only when `SetWindowPos` reports success, so a failed call is retried on the next resize rather than being treated as done. `OnHandleDestroyed` already clears `_helperHWND` after destroying the window, and it now also resets `_appliedSize` to `Size.Empty`. `OnHandleCreated` resets it as well, right after parenting a freshly created window. A new window has never been sized by this control, so its first resize must always go through. This holds even if it arrives at the same dimensions the old window last had.

The starting value `Size.Empty` is 0 by 0. It can never cause a legitimate size to be skipped, because any 0 by 0 request is already rejected by the non-positive check. The equality test compares both dimensions through the `Size` equality operator. A change in height alone is therefore enough to send a move.

Two examples. Suppose the panel sits at 300 by 500 and layout raises `Resize` three times without changing it. Today that means three blocking `MoveWindow` calls with repaint. With the new lines, the first raise posts one asynchronous `SetWindowPos` to 300 by 500 and records it, and the next two return straight away. Now suppose the pane collapses to 0 by 500 and is then restored to 300 by 500. Today the browser is moved to 0 by 500 and then back, with a relayout each time. Now the collapse is ignored, and the restore matches `_appliedSize`, so the browser is not touched at all.

One behaviour worth stating plainly: the browser still is not sized at the moment `OnHandleCreated` parents it. As before, it waits for the first resize. I leave that as it is, because this task is about the cost of resizing, not about when the first size arrives. Because the move is now posted, the browser's size may trail the panel by one message-loop turn of the worker. That is invisible in practice, and it is the very wait we are removing.

A test should pin down several things. Repeated `Resize` events at an unchanged size cause exactly one size request. A zero width or zero height never reaches the browser window. A restore to the previously applied size is skipped. After the handle is destroyed and recreated, the first resize is always applied, even at the old size. With a stub window handle, this can be checked by counting the size requests that reach the window.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Security;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Channels;
@@ -49,6 +50,26 @@
         private EventHandler _helperExited;
 
         /// <summary>
+        /// The client size that was last pushed to the hosted browser window.
+        /// </summary>
+        private Size _appliedSize;
+
+        /// <summary>
+        /// Keeps the Z order of the browser window unchanged.
+        /// </summary>
+        private const uint SWP_NOZORDER = 0x0004;
+
+        /// <summary>
+        /// Keeps the browser window from being activated by a resize.
+        /// </summary>
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Posts the resize to the thread that owns the window instead of waiting for it.
+        /// </summary>
+        private const uint SWP_ASYNCWINDOWPOS = 0x4000;
+
+        /// <summary>
         /// Initializes a new instance of the <c>GuiBrowserPaneControl</c> class.
         /// </summary>
         public GuiBrowserPaneControl()
@@ -120,6 +141,9 @@
                 _helperHWND = Services.WebApplication.CreateWebView();
                 // Parenting it into the panel makes it move and clip with the docked pane.
                 GuiNativeMethods.SetParent(_helperHWND, _hostPanel.Handle);
+                // A new window has not been sized by this control yet, so the next resize must
+                // reach it even if the panel size is unchanged.
+                _appliedSize = Size.Empty;
             }
         }
 
@@ -134,6 +158,7 @@
             {
                 GuiNativeMethods.DestroyWindow(_helperHWND);
                 _helperHWND = IntPtr.Zero;
+                _appliedSize = Size.Empty;
             }
         }
 
@@ -146,12 +171,38 @@
             {
                 // The browser fills the panel from its top-left corner, so only width and height
                 // matter.
-                int width = _hostPanel.ClientSize.Width;
-                int height = _hostPanel.ClientSize.Height;
-
-                GuiNativeMethods.MoveWindow(_helperHWND, 0, 0, width, height, true);
-            }
-        }
+                Size size = _hostPanel.ClientSize;
+
+                // Layout passes raise Resize far more often than the size actually changes, and
+                // every move makes the worker process lay out and repaint the whole page.
+                if (size == _appliedSize)
+                {
+                    return;
+                }
+
+                // A collapsed or minimized pane has nothing to show; the window is clipped by the
+                // panel anyway, and shrinking it to nothing would force a full relayout on restore.
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    return;
+                }
+
+                // The window belongs to another process, so a synchronous move would block this
+                // UI thread until the worker has handled it. The request is posted instead.
+                if (SetWindowPos(_helperHWND, IntPtr.Zero, 0, 0, size.Width, size.Height,
+                    SWP_NOZORDER | SWP_NOACTIVATE | SWP_ASYNCWINDOWPOS))
+                {
+                    _appliedSize = size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the size and position of a window.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         /// <summary>
         /// Releases the designer components.
